Several rule tests write PlayerPrefs directly: the current mission level, the unlocked mission count and the sound switch. None of them put the values back. PlayerPrefs persist across tests and across runs, so one test's leftovers feed into the next. The radio test ends with sound switched off, yet its own first half assumes sound is on. The loading-scene test leaves the current level at 7. A failed assertion leaves the keys in whatever state it reached. Each test that writes these keys should leave them exactly as it found them, whether it passes or fails.

The tests in this class are meant to be independent. Four of them, though, change persistent state and never undo it. `TotalKillsFollowTheMissionAndAreZeroOutsideOneToSix` steps `GameConstants.KEY_CURRENT_MISSION_LEVEL` through every level up to 7 and stops there. `CompletingUnlocksOnlyFromTheFurthestMissionAndNotPastSix` sets `GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS` for each case and lets `ShowMissionCompleteDialogBox` write it again. After its last case, `{5,5,6}`, the stored count is 6. `TheLoadingSceneLoadsNothingForAnUnknownLevel` sets the current level to 7 and leaves it there. `RadioLinesPlayOnlyWithSoundOn` sets `GameConstants.KEY_SOUND_ON_AND_OFF` to `GameConstants.OFF` and the current level to 1, and returns.

PlayerPrefs are not test-local memory. They are kept by the engine and written to disk, so they outlive a single test and a single run. The radio test shows the trouble most clearly. Its first half calls `PlaySoundGoodShot` after `Play.Mission(1)` and asserts that "good shot" is heard. Nothing in the test switches sound on; that half relies on whatever value is already stored. Its second half then stores OFF and leaves it. A later run of the same test therefore starts with sound off. The first half only passes if something else resets the key, probably not `Play.Mission`, which most likely just loads a mission. The test partly breaks its own precondition.

Failure makes things worse. If an assertion inside one of these tests fails, xunit unwinds straight out of the method. Whatever value the test had reached stays stored, for example level 4 partway through the totals loop, or a half-finished unlock case. A single failure can then spread into tests that have nothing wrong with them.

What I want is for each of these tests to leave every key it writes exactly as it found it. "As it found it" has two forms. If the key held a value, that value goes back. If the key did not exist at all, it must be removed again, not set to 0, because `PlayerPrefs.GetInt` on a missing key returns 0 and storing that 0 would invent a setting that was never there. Code that checks `HasKey`, or that uses a different default, would then behave differently. So I record `PlayerPrefs.HasKey` as well as `PlayerPrefs.GetInt` for each key before the test body runs.

The restore must run whether the body passes or throws, so it belongs in a `finally`. I'll write one small static helper in the class. It takes the test body as a `System.Action` plus the keys to guard, snapshots them, runs the body in `try`, and in `finally` either calls `SetInt` with the saved value or calls `DeleteKey`. It then calls `PlayerPrefs.Save()` so the restored state reaches disk the way the test's own writes probably did. The keys are strings, since they are already passed to `PlayerPrefs.SetInt` as keys. I'll write the delegate type out in full as `System.Action` rather than adding `using System;`. That import would sit next to `UnityEngine` and could make names like `Random` or `Object` ambiguous for later code in this file.

I considered other approaches. One is to make the class implement `IDisposable` and reset keys in `Dispose`, with a snapshot in the constructor. That would run for every test, including the many that write no PlayerPrefs. Each test would also lose the local statement of which keys it touches. Another is to reset the keys to fixed "default" values at the end. I don't know the game's defaults, and the value meaning "sound on" is not used anywhere in these lines. Restoring the prior state needs no such knowledge and cannot pick a wrong default. Inline `try`/`finally` blocks in each test would repeat the same snapshot code four times. A helper that names the guarded keys at the call site is shorter and makes the intent plain.

Only the keys a test writes itself get guarded. The totals test and the loading-scene test guard `KEY_CURRENT_MISSION_LEVEL`. The unlock test guards `KEY_TOTAL_UNLOCKED_MISSIONS`. The radio test guards both `KEY_SOUND_ON_AND_OFF` and `KEY_CURRENT_MISSION_LEVEL`, because it sets both before `Engine.Load(3)`. Tests that only call `Play.Mission` are left alone. Whatever that helper stores is its own affair. Widening the guard to every test would change behaviour that the task does not cover.

Every assertion stays as it is, with the same values, order and waits. The bodies move unchanged into the lambda passed to the helper, including `Play.Mission`, `Play.Start`, `Engine.Load` and the `Host.Wait` calls. In the unlock test the `cases` array and its explanatory comment stay outside the lambda, and only the `foreach` moves in. Exceptions from `Assert` still surface as test failures, because the `finally` only runs cleanup and rethrows nothing new.

Two examples. Take the loading-scene test with `KEY_CURRENT_MISSION_LEVEL` holding 3 beforehand. Today the key reads 7 afterwards. With the helper it reads 3 again. If the key did not exist beforehand, today it exists with value 7. With the helper it is deleted, so `HasKey` is false once more. For the radio test, today `KEY_SOUND_ON_AND_OFF` ends at `GameConstants.OFF` regardless of where it started. With the helper it ends at its starting value, or is absent if it started absent. A second run of the test then meets the same sound setting as the first.

The unlock test's last case now matters less for later tests. Today the count is left at 6, which may unlock every mission for anything that reads it afterwards. With the helper it goes back to whatever it was before the loop. The restore happens once, after all three cases. Between cases each iteration still sets the count itself before completing, so the cases keep seeing exactly the values they seed.

The header comment already says the tests act on PlayerPrefs. I'll add a sentence there saying that tests which write PlayerPrefs put those keys back when they finish. The constraint on `Host.Wait` is already recorded there, and this one should be recorded in the same place. I'll also add a short comment in the radio test where the sound is switched off, saying that the switch does not outlive the test. That comment sits at the exact line that used to leak.

What these tests pin down stays the same: slot and kill rules, unlock limits and sound behaviour. What improves is that a pass or failure of one test no longer depends on what an earlier test or an earlier run left in storage. In particular, the radio test's first half now sees the same stored sound setting on every run.

@@ -2,7 +2,8 @@
  * Xunit tests that load missions through the Play and Host helpers and then check spawn slots,
  * enemy counts, kill targets, unlock progress, damage, scene loading, radio sound and mesh
  * combining. Each test starts a mission, acts on scene objects or PlayerPrefs, and waits with
- * Host.Wait before asserting, so the waits must outlast the game's own delays.
+ * Host.Wait before asserting, so the waits must outlast the game's own delays. PlayerPrefs
+ * persist between tests and runs, so tests that write them put those keys back when they finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,34 @@
 
 public class RuleTests
 {
+	// Runs body and then puts each key back as it was, deleting keys that did not exist, so
+	// values written to PlayerPrefs do not carry into later tests or later runs even on failure.
+	static void WithPrefsRestored(System.Action body, params string[] keys)
+	{
+		bool[] had = new bool[keys.Length];
+		int[] values = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			had[i] = PlayerPrefs.HasKey(keys[i]);
+			values[i] = PlayerPrefs.GetInt(keys[i]);
+		}
+		try
+		{
+			body();
+		}
+		finally
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (had[i])
+					PlayerPrefs.SetInt(keys[i], values[i]);
+				else
+					PlayerPrefs.DeleteKey(keys[i]);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+
 	[Fact]
 	public void StandingSlotsAreLockedFreedAndSlotZeroIsGivenWhenNoneIsVacant()
 	{
@@ -91,17 +120,20 @@
 	[Fact]
 	public void TotalKillsFollowTheMissionAndAreZeroOutsideOneToSix()
 	{
-		Play.Mission(1);
-		// The array is indexed by level. For example, level 3 expects 14, and entries 0 and 7 are
-		// unused.
-		int[] targets = { 0, 10, 12, 14, 16, 18, 20, 0 };
-		for (int level = GameConstants.MISSION_LEVEL_MISSION_LEVELS_MENU; level <= 7; level++)
-		{
-			PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, level);
-			// The range check comes before indexing, so a start level outside 1 to 6 never reads
-			// targets.
-			Assert.Equal(level >= 1 && level <= 6 ? targets[level] : 0, Play.Game.GetTotalKills());
-		}
+		WithPrefsRestored(() =>
+		{
+			Play.Mission(1);
+			// The array is indexed by level. For example, level 3 expects 14, and entries 0 and 7
+			// are unused.
+			int[] targets = { 0, 10, 12, 14, 16, 18, 20, 0 };
+			for (int level = GameConstants.MISSION_LEVEL_MISSION_LEVELS_MENU; level <= 7; level++)
+			{
+				PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, level);
+				// The range check comes before indexing, so a start level outside 1 to 6 never
+				// reads targets.
+				Assert.Equal(level >= 1 && level <= 6 ? targets[level] : 0, Play.Game.GetTotalKills());
+			}
+		}, GameConstants.KEY_CURRENT_MISSION_LEVEL);
 	}
 
 	[Fact]
@@ -111,14 +143,17 @@
 		// For example, {5,5,6} raises the count from the furthest mission, while {6,6,6} stays
 		// capped at six.
 		int[][] cases = { new int[] { 3, 5, 5 }, new int[] { 6, 6, 6 }, new int[] { 5, 5, 6 } };
-		foreach (int[] c in cases)
-		{
-			Play.Mission(c[0]);
-			PlayerPrefs.SetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, c[1]);
-			Play.Game.ShowMissionCompleteDialogBox();
-			Host.Wait(3.1f);
-			Assert.Equal(c[2], PlayerPrefs.GetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS));
-		}
+		WithPrefsRestored(() =>
+		{
+			foreach (int[] c in cases)
+			{
+				Play.Mission(c[0]);
+				PlayerPrefs.SetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, c[1]);
+				Play.Game.ShowMissionCompleteDialogBox();
+				Host.Wait(3.1f);
+				Assert.Equal(c[2], PlayerPrefs.GetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS));
+			}
+		}, GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS);
 	}
 
 	[Fact]
@@ -155,28 +190,35 @@
 	[Fact]
 	public void TheLoadingSceneLoadsNothingForAnUnknownLevel()
 	{
-		Play.Start();
-		// Level 7 has no mission, so scene 2 stays loaded and its loading text stays inactive.
-		PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, 7);
-		Engine.Load(2);
-		Host.Wait(1f);
-		Assert.Equal(2, Application.loadedLevel);
-		Assert.False(Play.Active("TextLoading"));
+		WithPrefsRestored(() =>
+		{
+			Play.Start();
+			// Level 7 has no mission, so scene 2 stays loaded and its loading text stays inactive.
+			PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, 7);
+			Engine.Load(2);
+			Host.Wait(1f);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.False(Play.Active("TextLoading"));
+		}, GameConstants.KEY_CURRENT_MISSION_LEVEL);
 	}
 
 	[Fact]
 	public void RadioLinesPlayOnlyWithSoundOn()
 	{
-		Play.Mission(1);
-		Play.Menu.GetComponent<RadioSounds>().PlaySoundGoodShot();
-		Assert.True(Play.Heard("good shot"));
-		Play.Start();
-		// Sound is switched off before scene 3 loads, so RadioSounds starts with it off.
-		PlayerPrefs.SetInt(GameConstants.KEY_SOUND_ON_AND_OFF, GameConstants.OFF);
-		PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, 1);
-		Engine.Load(3);
-		Play.Menu.GetComponent<RadioSounds>().PlaySoundGoodShot();
-		Assert.False(Play.Heard("good shot"));
+		WithPrefsRestored(() =>
+		{
+			Play.Mission(1);
+			Play.Menu.GetComponent<RadioSounds>().PlaySoundGoodShot();
+			Assert.True(Play.Heard("good shot"));
+			Play.Start();
+			// Sound is switched off before scene 3 loads, so RadioSounds starts with it off. Both
+			// keys are put back afterwards, so sound is not left off for later tests or runs.
+			PlayerPrefs.SetInt(GameConstants.KEY_SOUND_ON_AND_OFF, GameConstants.OFF);
+			PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, 1);
+			Engine.Load(3);
+			Play.Menu.GetComponent<RadioSounds>().PlaySoundGoodShot();
+			Assert.False(Play.Heard("good shot"));
+		}, GameConstants.KEY_SOUND_ON_AND_OFF, GameConstants.KEY_CURRENT_MISSION_LEVEL);
 	}
 
 	[Fact]
